The operation delay prognosis form always opens showing delays in days. Someone who works in another unit, say hours, has to pick it in the combo again every time the form is opened, and the first calculation has already run for days by then.

A newly opened form should start with the time unit the user last picked in this form during the running session, and its first calculation should use that unit too. Days stays the starting unit when nothing has been picked yet, or when the picked unit no longer exists. Nothing needs to survive a restart.

On load, AfterLoadCompleted fills the unit combo, sets myTimeUoM to the code of the days unit and writes that code into the combo. Nothing in that sequence looks at what the user did before, so days is a fixed starting point. The first calculation then runs automatically, which means it also runs for days whatever the user prefers.

The choice is already captured in one place. When a unit is picked, the combo handler reconverts the grid and then stores the code in myTimeUoM, so that the next Refresh uses it. But myTimeUoM is an instance field, and the program's UI factory returns a new Frm_OperationDelayPrognosis on each request. The remembered unit therefore lives only as long as one form object, and the next form begins from days again.

The smallest thing that outlives a form object is a static field on the form class, so I add myLastSelectedTimeUoM beside myTimeUoM and set it in the combo handler, directly after the instance field. Making myTimeUoM itself static would be shorter but wrong: if two of these forms are open at once, a selection in one would change the unit the other passes to its next calculation. With two fields, each open form keeps its own unit and only the starting value of later forms is shared. I also leave out storing the choice in the database or a settings file. That would bring in a saved format for what is a convenience, and the request is limited to the running session.

The starting unit can't simply be the remembered code. The entries of the combo come from the time units of the conversion module, and a unit could in principle disappear between two openings; whether the module ever reloads them while running still has to be checked. Setting a code that the combo doesn't hold is probably an error in the UI API, and the calculation would be handed a unit it doesn't know. So GetInitialTimeUoM walks the same TimeUnits, returns the remembered code only when one of the units has it, and otherwise returns the days code by the same call that is used today. Before any selection the static field is null, which should match no unit, so the first opening needs no special case.

Take hours with code "H" and days with code "D" as an example. The user opens the form, picks hours and closes it. Under the present lines the next form sets myTimeUoM to "D", shows days in the combo and calculates for "D". Under the new lines the handler has left "H" in the static field, GetInitialTimeUoM finds it among the units, and both the combo and myTimeUoM start at "H". If "H" is no longer among the units by then, the loop finds no match and the form starts at "D", as it does now.

The order in the handler matters a little. The remembered value is set after OnDelayTimeUoMChanged has returned, so a unit whose conversion throws isn't carried into the next form, where the automatic calculation could fail on it again. In AfterLoadCompleted the combo is still filled before the value is set, and myTimeUoM is still assigned before it is written to the combo, so the two agree when the calculation starts.

Two comments become false and have to follow: the description at the top of the file, which says the days unit is selected after loading, and the summary of myTimeUoM, which says it is set to days at load. The remark about filling the combo first also speaks of the days code and needs to cover the starting unit in general.

A test should pin down four cases: a first opening starts at days; after picking another unit, a new form starts with that unit in both the combo and the first calculation; a remembered code that is missing from the units falls back to days; and a selection in one open form leaves the unit of another open form alone. Because the field is static, such tests have to reset it or run in a known order, otherwise one case leaks into the next.

@@ -1,7 +1,8 @@
 /*
  * Shows a grid of delay prognoses for production order operations and lets the user pick the time
  * unit the delays are shown in. Once loading finishes, AfterLoadCompleted fills the unit combo,
- * selects the days unit and runs the calculation. The calculation gets a report table from the
+ * selects the unit last picked in this session (days if there is none) and runs the
+ * calculation. The calculation gets a report table from the
  * production order module and hands it to the nested grid. The grid first writes every row, then
  * converts each row's stored second values into the chosen unit. Picking another unit reconverts
  * only the rows already shown, while the Refresh button recalculates the whole table. Link presses
@@ -114,6 +115,9 @@
                     // Remembering the unit here makes the next Refresh calculate with the newly
                     // chosen unit.
                     myTimeUoM = delayTimeUoMCurrent;
+                    // Kept beyond this form, so that the next one opened in this session starts
+                    // with the same unit.
+                    myLastSelectedTimeUoM = delayTimeUoMCurrent;
                 }
             }
         }
@@ -122,10 +126,10 @@
         protected override void AfterLoadCompleted()
         {
             base.AfterLoadCompleted();
-            // The combo must be filled before a value is set on it, so that the days code set next
-            // is one of its entries.
+            // The combo must be filled before a value is set on it, so that the starting unit set
+            // next is one of its entries.
             FillComboBoxValues();
-            myTimeUoM = App.BLLModulesManager.GetUnitConversionModule().TimeUnits.GetDaysUnit().Code;
+            myTimeUoM = GetInitialTimeUoM();
             base.SetUDSStringValue(myTimeUoMComboBox, myTimeUoM);
             // Runs the first calculation automatically, so the grid is populated as soon as the
             // form opens.
@@ -136,10 +140,34 @@
         #region Delays calculation
 
         /// <summary>
-        /// Unit code passed to the delay calculation; set to days at load and replaced on each
-        /// combo selection.
+        /// Unit code passed to the delay calculation; set to the starting unit at load and
+        /// replaced on each combo selection.
         /// </summary>
         private string myTimeUoM;
+
+        /// <summary>
+        /// Unit code last picked by the user in any form of this type; null until the first
+        /// selection. It is static because every opening creates a new form object, and it is only
+        /// read when a form loads, so forms that are already open keep their own unit.
+        /// </summary>
+        private static string myLastSelectedTimeUoM;
+
+        /// <summary>
+        /// Returns the unit code a newly opened form starts with: the unit last picked in this
+        /// session if it is still one of the time units, otherwise days.
+        /// </summary>
+        protected string GetInitialTimeUoM()
+        {
+            BxUnitConversionModule umc = App.BLLModulesManager.GetUnitConversionModule();
+            // Only codes of existing units are entries of the combo, so a remembered code is used
+            // only when it is found here.
+            foreach (Q.TimeUnitsRow item in umc.TimeUnits)
+            {
+                if (item.Code == myLastSelectedTimeUoM)
+                    return item.Code;
+            }
+            return umc.TimeUnits.GetDaysUnit().Code;
+        }
         
         protected void FillComboBoxValues()
         {
